The evaluation tests repeat the same setup in several ways. The comparator is built three times with the bare numbers 0.7 and 6. These are the same defaults that the settings test expects after a reset, and it spells them out again. Yearly-mean lines are read sometimes by index 0 and sometimes by the named type. The expected correlation pairs are copied by hand out of the flow values they come from. Tidy this up so each default and each series is stated once, while every existing assertion keeps checking exactly what it checks now.

The file builds its fixtures in a few small ways, and each one is repeated with slight variations. Three comparators are built as `new HydroDataLineComparator(x, y, true, 0.7, 6)`. Two of them are in the correlation test and one is in the prolongation test. The settings test then asserts that `CheckUpSettings` resets `MinR` and `MinCommonPeriod` to 0.7 and 6, and `MaxRelativeError` to 50.0. Those are probably the same condition defaults the comparator arguments stand for. Nothing in the file ties the two together, so a maintainer who changes one has no hint to look at the other.

The second repetition is how lines are obtained. `Post(...).GetSpecifiedHydroDataLine(0)` appears four times. The first test reads the same kind of line with `HydroDataTypeIndex.QYearAverage`. The tests that pass index 0 feed the posts yearly mean flows and then compute R and the regression from those same numbers, so index 0 is the yearly-mean line there. The file thus names one concept two ways. A reader of the correlation test has to know that 0 means yearly mean flow.

The third is data duplication in the correlation test. The expected R is computed by `ByHand` from two array literals, {240, 215, 250, 262, 205} and {135, 110, 128, 141, 99}. These are slices of the values just passed to `Post`. The comment explains the slicing in words, but the code restates the numbers instead of deriving them. If someone edits a flow value in the `Post` call and forgets the literal, the test checks a different pairing than the comment describes. Finally, the prolongation test defines `Variance` as a local function inside the test body. It sits next to the Fisher assertion and recomputes `v.Average()` for every element. `ByHand` is already a file-level arithmetic helper, and `Variance` belongs beside it.

My plan is to add three private constants next to the `Post` helper: `DefaultMinR` at 0.7, `DefaultMinCommonPeriod` at 6 and `DefaultMaxRelativeError` at 50. I also add two helpers. `Line(Code, FirstYear, params double[] QYear)` returns the yearly-mean line of a freshly built post. `Compare(Target, Analog)` builds a comparator with the `true` flag and the two default conditions. The settings test then asserts against the same three constants. Its comment, "reset to 0.7, 6 and 50", still states the same numbers and stays true.

I keep the literal `true` argument inside `Compare` exactly as the tests pass it today. I don't give it a name, because nothing in these tests says what it governs. I also keep `Post` itself, because two tests need the `HydroPost` and not just its line. The first test sets `QMomentYearMax` on a year and then reads a second line from the same post. The prolongation test adds prolonged data to `target` and exports it through a `HydroDataBase`. So `target` stays a post. Its line for the comparator is read with the named index instead of 0. The analog is used only for its line, so it becomes a `HydroDataLine` straight from `Line`. `combined`, the seven-year line for the halves and the Fisher ratio, also comes from `Line`.

In the correlation test I name the two series `aQ` and `bQ` and pass them to `Line`. The expected R then becomes `ByHand(bQ.Take(5).ToArray(), aQ.Skip(1).ToArray()).R`. The slice offsets follow the comment directly. Line b starts in 2001, which is its first common year, so its first five values are taken. Line a starts in 2000, so skipping one gives 2001 to 2005, and its six values leave exactly five. With the present numbers, `bQ.Take(5)` yields 240, 215, 250, 262, 205 and `aQ.Skip(1)` yields 135, 110, 128, 141, 99. These are the same two arrays the test writes out today, so the expected R is unchanged to the last bit. The invalid comparator against `shortLine` is built through `Compare` too, and its two assertions are untouched.

I considered a single richer helper that takes a post code, a first year and values for both lines and returns the comparator. It would hide the lines the tests assert against. The correlation test checks `CommonPeriodCount` and R, and the prolongation test checks slopes against `ByHand` over the same arrays. Both need the arrays and lines in plain sight. Keeping `Line` and `Compare` separate preserves that while removing the repeated construction.

`Variance` becomes a private static method after `ByHand`. It computes the mean once and divides the squared deviations by `v.Count() - 1`. This is the same sample variance the local function returned. Calculating the mean once changes nothing numerically beyond evaluation order, because the average of the same finite sequence comes out the same each time. Take `y.Take(4)`, which is 120, 135, 110, 128. The mean is 123.25, the squared deviations sum to 346.75, and dividing by 3 gives about 115.583 under both versions. The sequence passed is a lazy `Take`, so it is enumerated several times. That was already true of the local function, and each enumeration over the array yields the same four values.

One edge to watch is name shadowing. If the local `Variance` stayed in the test body, it would hide the static one. The code would still compile, but the duplication would remain. So the local function goes and the Fisher assertion calls the static method with the same arguments: `new[] { y[4], y[5], restored }` over `y.Take(4)`. The precision of 10 stays.

The constants' types matter for the tuple assertion in the settings test. `Assert.Equal((0.7, 6, 50.0), ...)` compares a `(double, int, double)` tuple today. `DefaultMinR` and `DefaultMaxRelativeError` must therefore be `double` and `DefaultMinCommonPeriod` an `int`, so the expected tuple keeps the same type as `(db.MinR, db.MinCommonPeriod, db.MaxRelativeError)`. I write `50` for the error constant, and as a `const double` it is 50.0. The second half of that test, with 0.85, 10 and 20.0, expects the given values to be kept and not the defaults, so it keeps its literals.

No assertion is dropped or loosened. Every expected value comes out numerically the same, and only its source changes from a repeated literal to a named constant or a slice of the series it describes. The theory for `GetDesiredTolerance`, the difference-integral test and the prolonged-data deletion test don't use the repeated setup and stay as they are. The file's public surface is only the test class and its test methods. Their names remain the same, so the test runner discovers the same cases.

@@ -31,6 +31,30 @@
         }
 
         /// <summary>
+        /// Conditions that CheckUpSettings restores; the comparators below are built with the same
+        /// minimal R and common period.
+        /// </summary>
+        private const double DefaultMinR = 0.7;
+        private const int DefaultMinCommonPeriod = 6;
+        private const double DefaultMaxRelativeError = 50;
+
+        /// <summary>
+        /// The yearly mean flow line of a post built by Post.
+        /// </summary>
+        private static HydroDataLine Line(string Code, int FirstYear, params double[] QYear)
+        {
+            return Post(Code, FirstYear, QYear).GetSpecifiedHydroDataLine(HydroDataTypeIndex.QYearAverage);
+        }
+
+        /// <summary>
+        /// Comparator of a target line with an analog under the default conditions.
+        /// </summary>
+        private static HydroDataLineComparator Compare(HydroDataLine Target, HydroDataLine Analog)
+        {
+            return new HydroDataLineComparator(Target, Analog, true, DefaultMinR, DefaultMinCommonPeriod);
+        }
+
+        /// <summary>
         /// Pearson coefficient and least-squares line y = a x + b over the given pairs.
         /// </summary>
         private static (double R, double a, double b) ByHand(double[] x, double[] y)
@@ -43,6 +67,15 @@
             return (sxy / Math.Sqrt(sxx * syy), sxy / sxx, my - sxy / sxx * mx);
         }
 
+        /// <summary>
+        /// Sample variance, with n−1 in the denominator.
+        /// </summary>
+        private static double Variance(IEnumerable<double> v)
+        {
+            double m = v.Average();
+            return v.Sum(u => (u - m) * (u - m)) / (v.Count() - 1);
+        }
+
         [Fact]
         public void DataLineCountGivesTheSpanAndTheFilledYears()
         {
@@ -62,19 +95,21 @@
         {
             // a covers 2000–2005 and b covers 2001–2007, so they share 2001–2005, five years,
             // which pair b's first five values with a's values from 2001.
-            HydroDataLine a = Post("10001", 2000, 120, 135, 110, 128, 141, 99).GetSpecifiedHydroDataLine(0);
-            HydroDataLine b = Post("10002", 2001, 240, 215, 250, 262, 205, 230, 244).GetSpecifiedHydroDataLine(0);
-
-            var comparator = new HydroDataLineComparator(a, b, true, 0.7, 6);
+            double[] aQ = { 120, 135, 110, 128, 141, 99 };
+            double[] bQ = { 240, 215, 250, 262, 205, 230, 244 };
+            HydroDataLine a = Line("10001", 2000, aQ);
+            HydroDataLine b = Line("10002", 2001, bQ);
+
+            var comparator = Compare(a, b);
 
             Assert.True(comparator.IsValid);
             Assert.Equal(5, comparator.CommonPeriodCount);
-            Assert.Equal(ByHand(new double[] { 240, 215, 250, 262, 205 }, new double[] { 135, 110, 128, 141, 99 }).R, comparator.R, 12);
+            Assert.Equal(ByHand(bQ.Take(5).ToArray(), aQ.Skip(1).ToArray()).R, comparator.R, 12);
 
             // shortLine shares only 2004–2005 with a, two common years, so the comparator is
             // invalid and R stays NaN.
-            HydroDataLine shortLine = Post("10003", 2004, 50, 60).GetSpecifiedHydroDataLine(0);
-            var invalid = new HydroDataLineComparator(a, shortLine, true, 0.7, 6);
+            HydroDataLine shortLine = Line("10003", 2004, 50, 60);
+            var invalid = Compare(a, shortLine);
             Assert.False(invalid.IsValid);
             Assert.True(double.IsNaN(invalid.R));
         }
@@ -107,8 +142,8 @@
             double[] x = { 230, 240, 215, 250, 262, 205 };
             HydroPost target = Post("10001", 2000, y);
             // The analog's extra 2006 value of 236 gives six common years and one year to restore.
-            HydroPost analog = Post("10002", 2000, x.Append(236).ToArray());
-            var comparator = new HydroDataLineComparator(target.GetSpecifiedHydroDataLine(0), analog.GetSpecifiedHydroDataLine(0), true, 0.7, 6);
+            HydroDataLine analog = Line("10002", 2000, x.Append(236).ToArray());
+            var comparator = Compare(target.GetSpecifiedHydroDataLine(HydroDataTypeIndex.QYearAverage), analog);
 
             var line = ByHand(x, y);
             Assert.Equal((6, 1), (comparator.CommonPeriodCount, comparator.ExtraPeriodCount));
@@ -134,12 +169,11 @@
             Assert.Contains(db.ExportToHCD(false, false, false, true, 1900, 2100), l => l.StartsWith("10001;301;2006;118.25;"));
 
             // The dialog splits the measured and restored years into two halves for the Fisher test.
-            HydroDataLine combined = Post("10001", 2000, y.Append(restored).ToArray()).GetSpecifiedHydroDataLine(0);
+            HydroDataLine combined = Line("10001", 2000, y.Append(restored).ToArray());
             combined.Calc();
             combined.DefaultDivide();
             // Seven years, 2000–2006, split into 2000–2003 and 2004–2006.
             Assert.Equal((2000, 2003, 2004, 2006), (combined.Half1StartYear, combined.Half1EndYear, combined.Half2StartYear, combined.Half2EndYear));
-            double Variance(IEnumerable<double> v) => v.Sum(u => (u - v.Average()) * (u - v.Average())) / (v.Count() - 1);
             // The Fisher ratio is the sample variance of the second half over that of the first.
             Assert.Equal(Variance(new[] { y[4], y[5], restored }) / Variance(y.Take(4)), combined.FisherCoefficient(), 10);
         }
@@ -171,7 +205,7 @@
             // below are kept as given.
             var db = new HydroDataBase { MinR = 1.0, MinCommonPeriod = 0, MaxRelativeError = 100 };
             db.CheckUpSettings();
-            Assert.Equal((0.7, 6, 50.0), (db.MinR, db.MinCommonPeriod, db.MaxRelativeError));
+            Assert.Equal((DefaultMinR, DefaultMinCommonPeriod, DefaultMaxRelativeError), (db.MinR, db.MinCommonPeriod, db.MaxRelativeError));
 
             db = new HydroDataBase { MinR = 0.85, MinCommonPeriod = 10, MaxRelativeError = 20 };
             db.CheckUpSettings();
